The jackpot celebration cannot be hurried. Once it starts, the amount counts up for as long as 35 seconds and the final total then holds for six more, and the player can only wait, with the game resuming afterwards. Players should be able to tap to jump to the final amount, and tap again to leave the held total, with the gem shower stopping as well. A stray or double tap must not throw the moment away before the total can be read. The completion callback should simply arrive sooner, still once. An untouched celebration should play as it does today.

The celebration is a fixed sequence today. After the title's one-second scale tween, a nested lambda starts the music and the coin loop, runs a LeanTween value on jackpotAmountTxt for displayJackpotAnimationTime, and on completion writes the exact total and schedules a six-second delayedCall. Only that call updates the total win text, plays the exit sting and starts FadeOutJackpot. Nothing along the way looks at input.

The wait is long. The summary on the duration lookup gives 35, 25, 20 and 15 seconds for types 0 to 3 and 10 for anything else, with the six-second hold on top. For type 0 that is 41 seconds from the start of the count to the start of the fade. The room's game code passes a completion action into ActivateJackpotAnimation, so whatever depends on it waits as well.

The root of the problem is the shape of the code. What happens when counting ends exists only as a lambda inside another lambda, closed over totalBonusAmount and onFinishedAction. A tap handler has no way to reach it. Copying those bodies into a handler would work, but then two versions of the ending would have to be kept in step, including the order of StopSFX and the stings.

So I give the steps names. StartCountUp, FinishCountUp and LeaveCelebration take over the bodies of the lambdas with their calls in the same order, and the tweens complete into them. A tap then calls the same method the tween would have called later. The amount and the finished action move into two fields because the tap arrives from outside the closure.

I also need to know which step is running. A small enum records it, and EnterStage stores both the stage and the time it began. Two booleans could do the job, but the enum states the rule plainly: taps matter in CountingUp and Holding, and in Idle, Intro and Leaving they do nothing. Ignoring Leaving is what keeps the completion action single, because a second tap during the fade cannot start a second exit.

The intro stays unskippable. It is short, and the amount text only becomes active when StartCountUp runs, so skipping earlier would mean forcing several scale tweens to their end values. That is extra machinery for very little time saved.

Stray taps are the main risk. A player who has been tapping to spin is likely to still be tapping when the jackpot opens, and a quick double tap would otherwise skip the count and dismiss the total in one gesture. I therefore require one second in a stage before a tap counts. Since FinishCountUp enters a new stage, the guard starts again there, and the final amount always gets at least that second on screen.

Take type 0 with a total of 1234567, and a tap five seconds into the count. Under the present lines the tap does nothing: the text reads roughly 176,367 at that point, assuming the tween's default linear progress, and the remaining 30 seconds play out. Under the new lines the count tween is cancelled, the text becomes 1,234,567 immediately, the coin loop stops, the end sting plays and the six-second hold begins.

Now take type 3 with taps at 0.4 seconds and 3 seconds into the count, followed by one 0.3 seconds into the hold and another 2 seconds into it. The first falls under the guard and is ignored. The second finishes the count. The third is ignored because the hold has only just begun, and the fourth starts the exit. Today none of the four has any effect, and the fade begins 21 seconds after the count starts.

Cancelling before moving on is essential. If the value tween survived a skip, it would keep overwriting the exact total with intermediate values and then call FinishCountUp a second time. If the delayed call survived a dismissed hold, LeaveCelebration would run twice, and so would callBackOnExit. LeanTween.cancel on the object that owns each tween drops it without running its completion handler by default. I do this only in HandleTap, so a tween that finishes naturally never cancels itself from its own callback.

The gems need their own stop. StartBursting launches a coroutine for the count-up time minus three seconds and keeps no handle to it, so after an early skip it would go on spawning through the hold, and possibly after the panel has gone. BurstSprite now keeps the Coroutine and offers StopBursting, which ends spawning only. Gems already in the air finish their normal life, which looks better than having them vanish. Without a tap the burst keeps its full planned length.

For input I read Input.GetMouseButtonDown(0) in Update, which with Unity's default settings also covers the first touch. Tapping anywhere suits a full celebration panel and needs no scene wiring. There is a closeButtonObject field next to the other panel objects, but using it would depend on how it is set up in the scene, so I leave it alone. Controls behind the panel probably receive these taps exactly as they do today, though that is worth checking on a device.

The reset has to return the stage to Idle and drop the stored amount and action, so a tap between celebrations finds nothing to advance. Clearing the action there is safe because LeaveCelebration hands it to FadeOutJackpot as an argument, so the fade does not need the field. Since Awake also runs the reset, the initial state goes through the same path, and EnterStage has no dependency that would be missing that early.

A play mode test should pin down a few things. With no input, the hold begins after the full count and lasts six seconds. A tap inside the first second of either stage changes nothing, while a later one during the count shows the exact formatted total and leaves it untouched afterwards. A later one during the hold updates the total win text once and runs the completion action once, even with further taps during the fade. After a skip, no new gem should appear under the spawn point.

@@ -1,8 +1,10 @@
 /*
  * Shows a simpler jackpot celebration with static title sprites and no rotating layers.
- * ActivateJackpotAnimation opens the panel and runs AnimateWIn, whose chained scale tweens play
- * music, count the amount up under a looping coin sound, hold six seconds, push SpinManager's
- * total win to the play controller and call FadeOutJackpot. FadeOutJackpot slides the panel away,
+ * ActivateJackpotAnimation opens the panel and runs AnimateWIn, whose chained scale tweens lead to
+ * StartCountUp (music, amount counting up under a looping coin sound), FinishCountUp (exact total,
+ * six second hold) and LeaveCelebration (SpinManager's total win to the play controller, then
+ * FadeOutJackpot). A tap during the count-up or the hold moves on to the next of these at once.
+ * FadeOutJackpot slides the panel away,
  * raises the jackpot event with false and resets everything through ExitJackpotWinAnimation, which
  * Awake also calls. All audio goes through SoundManager.
  */
@@ -32,6 +34,29 @@
     private Action callBackOnExit;
 
     /// <summary>
+    /// Steps of one celebration, in order. Taps count only in CountingUp and Holding.
+    /// </summary>
+    private enum CelebrationStage
+    {
+        Idle,
+        Intro,
+        CountingUp,
+        Holding,
+        Leaving
+    }
+
+    /// <summary>
+    /// A stage must have run this long before a tap can end it, so stray and double taps are
+    /// ignored.
+    /// </summary>
+    private const float TapGuardSeconds = 1f;
+
+    private CelebrationStage stage = CelebrationStage.Idle;
+    private float stageStartTime;
+    private long runningBonusAmount;
+    private Action runningFinishedAction;
+
+    /// <summary>
     /// Found in Awake; its slotdata.totalWin is read when the hold after the count-up ends.
     /// </summary>
     private SpinManager spinManager;
@@ -48,6 +73,15 @@
 
     }
 
+    void Update()
+    {
+        // The first touch on a touch screen also arrives as mouse button 0.
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandleTap();
+        }
+    }
+
     void OnDisable()
     {
 
@@ -58,6 +92,9 @@
         SoundManager.PlaySFX(SM_AudioManager.Instance.customJackpotSound[1], false, 0f, float.MaxValue, float.MaxValue);
         SoundManager.SetVolumeMusic(100f);
         float displayJackpotAnimationTime = DisplayTime(jackpotType);
+        runningBonusAmount = totalBonusAmount;
+        runningFinishedAction = onFinishedAction;
+        EnterStage(CelebrationStage.Intro);
         SwitchJackpotSpriteAsset(jackpotType);
 
         LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
@@ -69,48 +106,99 @@
 
             LeanTween.scale(jackpotTitle, new Vector3(1f, 1f, 1f), 1f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
             {
-                // Both the music and the coin loop below are started looping and run until
-                // stopped.
-                SoundManager.Play(SM_AudioManager.Instance.customJackpotSound[0], true);
-
-
-                jackpotAmountTxt.SetActive(true);
-
-                SoundManager.PlaySFX(coinLoopSfx, true, 0f, float.MaxValue, float.MaxValue);
-
-                LeanTween.value(jackpotAmountTxt, ShowTotalAmount, tempAmountTxt, totalBonusAmount, displayJackpotAnimationTime).setOnComplete(() =>
-                {
-                    // Writes the exact long value, since the float count-up can round large
-                    // totals.
-                    jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = totalBonusAmount.ToString("###,###,###,##0");
-                    // Stops the coin loop before the end-count sting so the two do not overlap.
-                    SoundManager.StopSFX();
-                    SoundManager.PlaySFX(jackpotEndCountSfx, false, 0f, float.MaxValue, float.MaxValue);
-
-                    LeanTween.delayedCall(gameObject, 6f, () =>
-                    {
-                        // The displayed total comes from spinManager's slot data, not from
-                        // totalBonusAmount.
-                        SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-
-                        // Cuts the end-count sting if still playing so only the exit sting is
-                        // heard.
-                        SoundManager.StopSFX();
-                        SoundManager.PlaySFX(jackpotExitSfx, false, 0f, float.MaxValue, float.MaxValue);
-
-                        FadeOutJackpot(onFinishedAction);
-                    });
-                });
+                StartCountUp(displayJackpotAnimationTime);
             });
         });
 
         // The burst starts at once and lasts the count-up time minus 3 seconds, e.g. 25 seconds
-        // for type 1 gives 22.
+        // for type 1 gives 22, unless a tap stops it sooner.
         burstSprite.StartBursting(this, 2, (displayJackpotAnimationTime - 3));
     }
 
 
 
+
+    private void EnterStage(CelebrationStage newStage)
+    {
+        stage = newStage;
+        stageStartTime = Time.time;
+    }
+
+    private void StartCountUp(float countUpSeconds)
+    {
+        EnterStage(CelebrationStage.CountingUp);
+
+        // Both the music and the coin loop below are started looping and run until stopped.
+        SoundManager.Play(SM_AudioManager.Instance.customJackpotSound[0], true);
+
+        jackpotAmountTxt.SetActive(true);
+
+        SoundManager.PlaySFX(coinLoopSfx, true, 0f, float.MaxValue, float.MaxValue);
+
+        LeanTween.value(jackpotAmountTxt, ShowTotalAmount, tempAmountTxt, runningBonusAmount, countUpSeconds).setOnComplete(() =>
+        {
+            FinishCountUp();
+        });
+    }
+
+    private void FinishCountUp()
+    {
+        EnterStage(CelebrationStage.Holding);
+
+        // Writes the exact long value, since the float count-up can round large totals.
+        jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = runningBonusAmount.ToString("###,###,###,##0");
+        // Stops the coin loop before the end-count sting so the two do not overlap.
+        SoundManager.StopSFX();
+        SoundManager.PlaySFX(jackpotEndCountSfx, false, 0f, float.MaxValue, float.MaxValue);
+
+        LeanTween.delayedCall(gameObject, 6f, () =>
+        {
+            LeaveCelebration();
+        });
+    }
+
+    private void LeaveCelebration()
+    {
+        EnterStage(CelebrationStage.Leaving);
+
+        // The displayed total comes from spinManager's slot data, not from runningBonusAmount.
+        SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
+
+        // Cuts the end-count sting if still playing so only the exit sting is heard.
+        SoundManager.StopSFX();
+        SoundManager.PlaySFX(jackpotExitSfx, false, 0f, float.MaxValue, float.MaxValue);
+
+        FadeOutJackpot(runningFinishedAction);
+    }
+
+    /// <summary>
+    /// Ends the count-up or the hold early. The pending tween is cancelled first, so its own
+    /// completion cannot run the next step a second time.
+    /// </summary>
+    private void HandleTap()
+    {
+        if (stage != CelebrationStage.CountingUp && stage != CelebrationStage.Holding)
+        {
+            return;
+        }
+        if (Time.time - stageStartTime < TapGuardSeconds)
+        {
+            return;
+        }
+
+        burstSprite.StopBursting(this);
+
+        if (stage == CelebrationStage.CountingUp)
+        {
+            LeanTween.cancel(jackpotAmountTxt);
+            FinishCountUp();
+        }
+        else
+        {
+            LeanTween.cancel(gameObject);
+            LeaveCelebration();
+        }
+    }
 
     private void ShowTotalAmount(float value)
     {
@@ -124,7 +212,8 @@
     }
 
     /// <summary>
-    /// Types 0 to 3 map to 35, 25, 20 and 15 seconds; anything else gets 10.
+    /// Types 0 to 3 map to 35, 25, 20 and 15 seconds; anything else gets 10. This is the full
+    /// count-up time, which a tap can cut short.
     /// </summary>
     private float DisplayTime(int jackpotType)
     {
@@ -201,6 +290,11 @@
         crown.transform.localScale = new Vector3(0, 0, 0);
         jackpotTitle.transform.localScale = new Vector3(0, 0, 0);
         tempAmountTxt = 0;
+
+        // FadeOutJackpot was handed the finished action as an argument, so the field can go.
+        runningBonusAmount = 0;
+        runningFinishedAction = null;
+        EnterStage(CelebrationStage.Idle);
 
         SoundManager.Stop();
         SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
@@ -270,9 +364,24 @@
         private GameObject spawnPoint;
         [SerializeField]
         private float forcePower = 10f;
+
+        private Coroutine burstRoutine;
+
         public void StartBursting(MonoBehaviour mono, int gemVariation, float duration)
         {
-            mono.StartCoroutine(PoppingOutGems(gemVariation, duration));
+            burstRoutine = mono.StartCoroutine(PoppingOutGems(gemVariation, duration));
+        }
+
+        /// <summary>
+        /// Stops spawning; gems already in the air live out their normal time.
+        /// </summary>
+        public void StopBursting(MonoBehaviour mono)
+        {
+            if (burstRoutine != null)
+            {
+                mono.StopCoroutine(burstRoutine);
+                burstRoutine = null;
+            }
         }
 
         private void BurstObject(GameObject targetObj)
@@ -296,8 +405,8 @@
         }
 
         /// <summary>
-        /// Spawns two gems every 0.1 seconds until the accumulated time passes durationSeconds,
-        /// picking prefab indices from 0 to gemVariation minus 1.
+        /// Spawns two gems every 0.1 seconds until the accumulated time passes durationSeconds
+        /// or StopBursting is called, picking prefab indices from 0 to gemVariation minus 1.
         /// </summary>
         private IEnumerator PoppingOutGems(int gemVariation, float durationSeconds = 3, int repetition = 2, float spawnGapDurationSeconds = 0.1f)
         {
